A submission package can carry values that no real run could have, and nothing in the model catches them before they become a stored submission or go to a leaderboard. Examples are a zero real time, split cumulatives that go backwards or end after the final time, a gold count larger than the number of splits, a malformed recording hash, a video link that is not a web address, or only half of the speedrun.com ids. The package should be able to report every such inconsistency in readable terms, without throwing and without changing any values, so the review screen and the submission service can show or act on the problems.

The package class is a plain bag of settable properties. `FinalRtaMs` is a `long` that defaults to zero, `FinalIgtMs` is nullable, `SplitCumulativeMs` is a list of cumulative times, and there are loose strings for the recording hash, the video link and the two speedrun.com ids. Nothing relates these values to each other. A package built from a broken attempt, or edited in the review screen, can therefore carry a final real time of 0, splits that decrease, or a hash of the wrong length. It then travels unchanged into a `SpeedrunSubmission` and possibly to a board.

The review view model writes `_package.FinalRtaMs = ParseTime(TimeText) ?? _package.FinalRtaMs`, so the time is editable. It builds the comment and resolves the platform from the package, and the submission service copies fields such as `FinalIgtMs`, `AttestationRunId` and `IncludeProvenanceNote` straight into a new record. Neither step is the natural home for rules about what makes a package coherent. Those rules belong with the data: how splits relate to the final time, how a hash must look, which ids must appear together. If each consumer re-derived them, they would drift apart.

I want a single method on `SubmissionPackage` that inspects the package and returns a list of human-readable problems. An empty list means the package is consistent. The method must not throw, so callers can show all problems at once rather than the first one. It must not mutate anything, so the review screen can call it after every edit. I am not putting the checks in property setters. Setters would make the class reject intermediate states while a user is typing, and they would break any code that assigns properties in an arbitrary order. I am also not adding a computed `IsValid` property. Public get-only properties tend to be picked up by JSON serialization, and the package already gets turned into anonymous objects for the board client. A method stays out of every serialized shape.

These are the rules I settle on. `AttemptId` and `CategoryId` must not be blank, since the submission service copies both into the record. `FinalRtaMs` must be greater than zero. `FinalIgtMs` may be null, which the existing comment explicitly allows, but when present it must not be negative. Split cumulatives are checked in order. A negative entry is reported as such. An entry smaller than the one before it is reported as ending before its predecessor. In both cases the loop stops at the first bad entry, because after a disorder every later message would just be noise. Independently of that loop, the last cumulative must not exceed `FinalRtaMs`. A run cannot finish its last split after it finished. `GoldCount` must lie between 0 and the number of splits, since each gold belongs to one segment.

For the integrity flag, a package with `IsIntegrityFlagged` true and a blank `FlagReason` is reported. The review screen already falls back to an empty string for a missing reason, so this state occurs in practice and deserves a message rather than silence. `RecordingSha256`, when not blank, must be exactly 64 hexadecimal characters. I use `Uri.IsHexDigit`, which accepts both cases, so an uppercase digest is fine. A hash without a `RecordingPath` is also reported, because the hash is meaningless without the file it describes.

The speedrun.com ids are checked as a pair. If exactly one of `SpeedrunComGameId` and `SpeedrunComCategoryId` is non-blank, the package names half a leaderboard target and gets one message. `VideoUrl`, when not blank, must parse as an absolute URI whose scheme is http or https. A bare "youtu.be/abc" fails the absolute parse. Something like a local path that parses as a file URI fails the scheme check.

Here is a concrete case. Take a package with `AttemptId` "a1", `CategoryId` "any", `FinalRtaMs` 125000 and `SplitCumulativeMs` of 60000, 55000, 130000. Today nothing objects and the package flows on. With the new method the loop accepts 60000, then sees 55000 < 60000 and adds "Split 2 ends before the split that precedes it." before stopping. The last-split check then compares 130000 with 125000 and adds "The last split ends after the final real time." The result is two messages.

A second case is a freshly constructed package with every property left at its default. `AttemptId` and `CategoryId` are empty and `FinalRtaMs` is 0, so the method returns the two missing-id messages and the "must be greater than zero" message. The empty split list, the null IGT, zero golds and the null optional strings all pass. That is correct, because absence of optional data is not an inconsistency.

Boundaries need care. Equal consecutive cumulatives pass, because the comparison is strictly "less than the previous", and a zero-length segment is odd but not impossible. A last split exactly equal to `FinalRtaMs` passes, which is the normal case. `GoldCount` equal to the split count passes. `FinalIgtMs` of 0 passes because only negative values are reported. An empty `RecordingSha256` is treated as absent, because I test with `IsNullOrWhiteSpace` rather than a null check, so an empty field does not produce a spurious length error.

Nothing existing changes behaviour. No property gains a setter check or a new default. The record class and the state class stay as they are, so stored submissions and the settings file keep their shape. The review view model and the submission service compile and behave exactly as now. They simply gain a method they can call when they choose. Wiring the messages into the review screen or refusing submission belongs to those classes and is not part of this work.

I also want the rules to be discoverable where someone reads the properties. So the existing summary on `FinalRtaMs`/`FinalIgtMs` gains a sentence stating what validation expects. Short summaries go on `SplitCumulativeMs`, the recording pair, `IsIntegrityFlagged`, the speedrun.com id pair, `VideoUrl` and `GoldCount`. The file header gains a sentence saying the package can report its own inconsistencies. Each of these comments states only what the method actually checks.

The hex check is a small private static helper, so the method body reads as a list of rules. It compares the length against 64 and then walks the characters. I am not using a regular expression. It would need an extra import for a single fixed-length test, and the loop is clearer about what is allowed.

Tests should pin down several things. A default package yields exactly the three messages above. The decreasing-split example yields exactly two messages, with split 2 named. A negative first split yields the negative-time message and not the ordering one. Equal splits, a last split equal to the final time, and a `GoldCount` equal to the split count produce nothing. A 64-character uppercase hex hash with a path passes, a 63-character one fails, and a valid hash without a path fails. Only one speedrun.com id produces one message. "https://example.test/v" passes while "youtu.be/abc" and "ftp://x/y" fail. Calling the method must leave every property untouched.

@@ -3,7 +3,9 @@
  * recording proof and run details; SpeedrunSubmission is the record of one submission with its
  * status and external result; SpeedrunSubmissionState keeps all submissions plus account settings
  * and a string-to-string game map. The package names the platform by id and by name, while the
- * record keeps a single Platform string and the IncludedProvenanceNote flag.
+ * record keeps a single Platform string and the IncludedProvenanceNote flag. A package can list
+ * its own inconsistencies (times, splits, golds, recording hash, links and ids) through Validate
+ * before it is turned into a record.
  */
 namespace EvmeRen.Models.Speedrun;
 
@@ -21,14 +23,23 @@
 
     /// <summary>
     /// FinalRtaMs is a plain long and always present, while FinalIgtMs is nullable so a run without
-    /// an in-game time carries null rather than zero.
+    /// an in-game time carries null rather than zero. Validate reports a FinalRtaMs of zero or less
+    /// and a negative FinalIgtMs; a null FinalIgtMs passes.
     /// </summary>
     public long FinalRtaMs { get; set; }
 
     public long? FinalIgtMs { get; set; }
 
+    /// <summary>
+    /// Cumulative split times must not be negative, must never decrease, and the last one must not
+    /// exceed FinalRtaMs.
+    /// </summary>
     public List<long> SplitCumulativeMs { get; set; } = new();
 
+    /// <summary>
+    /// RecordingSha256, when given, must be 64 hexadecimal digits and needs a RecordingPath.
+    /// </summary>
+
     public string? RecordingPath { get; set; }
 
     public string? RecordingSha256 { get; set; }
@@ -37,10 +48,16 @@
 
     public string? VerifyUrl { get; set; }
 
+    /// <summary>
+    /// A flagged package is expected to carry a non-blank FlagReason.
+    /// </summary>
     public bool IsIntegrityFlagged { get; set; }
 
     public string? FlagReason { get; set; }
 
+    /// <summary>
+    /// The speedrun.com game and category ids are given together or not at all.
+    /// </summary>
     public string? SpeedrunComGameId { get; set; }
 
     public string? SpeedrunComCategoryId { get; set; }
@@ -55,12 +72,18 @@
 
     public bool Emulated { get; set; }
 
+    /// <summary>
+    /// VideoUrl, when given, must be an absolute http or https address.
+    /// </summary>
     public string? VideoUrl { get; set; }
 
     public string? Comment { get; set; }
 
     public bool IncludeProvenanceNote { get; set; }
 
+    /// <summary>
+    /// GoldCount lies between zero and the number of entries in SplitCumulativeMs.
+    /// </summary>
     public int GoldCount { get; set; }
 
     public string? Genre { get; set; }
@@ -68,6 +91,114 @@
     public string? ScopeConsole { get; set; }
 
     public string? ScopePlatform { get; set; }
+
+    /// <summary>
+    /// Checks the package for values that cannot describe a real run and returns one message per
+    /// problem found; an empty list means the package is consistent. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AttemptId))
+        {
+            problems.Add("The attempt id is missing.");
+        }
+
+        if (string.IsNullOrWhiteSpace(CategoryId))
+        {
+            problems.Add("The category id is missing.");
+        }
+
+        if (FinalRtaMs <= 0)
+        {
+            problems.Add("The final real time must be greater than zero.");
+        }
+
+        if (FinalIgtMs is < 0)
+        {
+            problems.Add("The final in-game time must not be negative.");
+        }
+
+        long previous = 0;
+        for (int i = 0; i < SplitCumulativeMs.Count; i++)
+        {
+            long split = SplitCumulativeMs[i];
+            if (split < 0)
+            {
+                problems.Add($"Split {i + 1} has a negative time.");
+                break;
+            }
+
+            if (split < previous)
+            {
+                problems.Add($"Split {i + 1} ends before the split that precedes it.");
+                break;
+            }
+
+            previous = split;
+        }
+
+        if (SplitCumulativeMs.Count > 0 && SplitCumulativeMs[SplitCumulativeMs.Count - 1] > FinalRtaMs)
+        {
+            problems.Add("The last split ends after the final real time.");
+        }
+
+        if (GoldCount < 0 || GoldCount > SplitCumulativeMs.Count)
+        {
+            problems.Add("The gold count must be between 0 and the number of splits.");
+        }
+
+        if (IsIntegrityFlagged && string.IsNullOrWhiteSpace(FlagReason))
+        {
+            problems.Add("A flagged run needs a flag reason.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(RecordingSha256))
+        {
+            if (!IsSha256Hex(RecordingSha256))
+            {
+                problems.Add("The recording hash is not a 64-digit hexadecimal SHA-256 value.");
+            }
+
+            if (string.IsNullOrWhiteSpace(RecordingPath))
+            {
+                problems.Add("A recording hash is given without a recording path.");
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(SpeedrunComGameId) != string.IsNullOrWhiteSpace(SpeedrunComCategoryId))
+        {
+            problems.Add("The speedrun.com game and category ids must be given together.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(VideoUrl)
+            && !(Uri.TryCreate(VideoUrl, UriKind.Absolute, out var videoUri)
+                 && (videoUri.Scheme == Uri.UriSchemeHttp || videoUri.Scheme == Uri.UriSchemeHttps)))
+        {
+            problems.Add("The video link must be an absolute http or https address.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsSha256Hex(string value)
+    {
+        if (value.Length != 64)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public sealed class SpeedrunSubmission
